A shop's goods are fixed once its shopping list has been built: a card added to Stock later in play never goes on sale. Let game code put a new card on sale in a running shop, without disturbing the entries already there.

InitItems creates myItems and walks Stock once, turning each card that is a StatCard_Item into an entry through GenerateForStore(0). Stock itself can still grow after that, but nothing carries a later card into myItems. The list of cards and the list of goods then drift apart, and a quest reward or story event that wants to widen a shop's range has no way to do it.

The obvious alternative is to run InitItems again after changing Stock. I don't want that, because it replaces myItems with a new ShoppingList and generates every entry afresh. Anything the existing list has recorded, probably including purchases, would be lost, and anyone holding the old list would be left with a stale one. Appending one entry to the existing list avoids both problems. The conversion rule for a single card moves out of the loop into AddEntry, so that cards present at the start and cards added later are judged in the same way. A public AddStock puts the card in Stock and then calls AddEntry.

Timing matters here. If AddStock runs before InitItems, myItems is still null, so the card only goes into Stock and the loop picks it up later; adding an entry at that point would fail. An object that never builds its list keeps it null and just gains the card in Stock. Converter_Proxy assigns Stock directly on a vendor, and that keeps working because the field is unchanged. A menu that is already open probably won't show the new entry until it is opened again, which still has to be checked.

Take a shop built from two item cards that both generate. Adding a third to Stock today gives a Stock.Count of 3, while AddItem has been called only twice. With AddStock the count is also 3, and AddItem receives the third entry too. A card that is not a StatCard_Item still joins Stock but produces no entry, as in the loop today. A test should pin down both cases, check that myItems is the same instance before and after the call, and check that a card added before the list is built appears exactly once.

@@ -42,6 +42,14 @@
             InitItems();
     }
 
+    public void AddStock(StatCard_Base inCard)
+    {
+        Stock.Add(inCard);
+        // Without a built list the card only joins Stock; InitItems picks it up if it runs later.
+        if (myItems != null)
+            AddEntry(inCard);
+    }
+
     public Addon_VendingMachine CopyTo(GameObject inTarget)
     {
         Addon_VendingMachine myNewVendor = inTarget.AddComponent<Addon_VendingMachine>();
@@ -72,14 +80,16 @@
     {
         myItems = new Market_Main.ShoppingList(AmShoppingList, EnforceTierAvailability);
         for (int i = 0; i < Stock.Count; i++)
-        {
-            // Only cards of type StatCard_Item or a subclass become store entries, through
-            // GenerateForStore(0). Other card types, and items whose generation returns null, are
-            // left out of the shopping list.
-            DataObject Entry = typeof(StatCard_Item).IsAssignableFrom(Stock[i].GetType()) ? (Stock[i] as StatCard_Item).GenerateForStore(0) : null;
-            if (Entry != null)
-                myItems.AddItem(Entry);
-        }
+            AddEntry(Stock[i]);
+    }
+    private void AddEntry(StatCard_Base inCard)
+    {
+        // Only cards of type StatCard_Item or a subclass become store entries, through
+        // GenerateForStore(0). Other card types, and items whose generation returns null, are
+        // left out of the shopping list.
+        DataObject Entry = typeof(StatCard_Item).IsAssignableFrom(inCard.GetType()) ? (inCard as StatCard_Item).GenerateForStore(0) : null;
+        if (Entry != null)
+            myItems.AddItem(Entry);
     }
 
 
